Placing a mine depends entirely on two animation callbacks. If the setup callback never arrives, the spawn event is already used up and the object never appears. If the completion callback never arrives, the action waits forever and the turn can stall. A repeated setup callback spawns the same object twice. Each use should place its object exactly once and always finish within a time limit that designers can adjust, with a console warning when that limit is hit. The ability must also not stay marked active after an enemy use, or after a use that finds no spawn event.

The ability turns one StuffIsSpawnedEvent into one visible object. Use marks the event as withdrawn and keeps its id in stuffId. From that moment nothing else in the queue is going to produce the object, because the lookup skips withdrawn events. The responsibility has moved into this behaviour, yet for a non-enemy owner the behaviour passes it straight on to the animation clip.

There are two separate hand-offs. OnSetupStuff is the only place that spawns the object for such an owner, and _isReadyDrop is the only thing that ends the wait. Both are driven by callbacks, presumably animation events on the clip in the assigned controller. A clip with a missing event, or a transition that cuts past one, breaks the use without any sign of what went wrong.

Take an event with id 7 and a clip that reports completion but never calls OnSetupStuff. Today the wait ends, the weapon becomes visible again, ActivatedAbility goes to false and OnActionComplete runs. SpawnStuff is never called with 7, and since the event is withdrawn the mine is missing from the view for good. A setup callback that turns up late does not help, because it returns early once the ability is inactive. With the new behaviour the closing action sees that 7 is still pending and spawns it before the ability is marked inactive.

The opposite fault is just as easy to reach. If OnSetupStuff fires twice while the ability is active, the present code calls SpawnStuff(7) twice, as only ActivatedAbility guards it. What is missing is a record of whether this use has already placed its object. I want a single flag for that, _isStuffPending, set when the event is withdrawn and cleared by whichever path places the object first. Every spawn in the class then goes through one method that checks the flag.

I clear the flag before calling SpawnStuff rather than after. If spawning somehow leads back into the same callback, the second entry finds nothing pending and leaves. The cost is that a failed spawn is not retried, which seems right to me: trying the same id again could just as well leave a half-built duplicate in the scene.

The second hand-off needs a limit. The wait currently tests only !_isReadyDrop, so without the completion callback it has no way out. I add a deadline to the condition and let either one end it. Suppose the Setup trigger fires when Time.time is 20 and the limit is 10 seconds. Today, with no completion callback, the condition is still true at 30 and at every frame after. With the deadline it becomes false at 30 and the closing action runs. If OnSetupStuff already placed the object at 21, the flag is clear by then and the closing action spawns nothing more.

The deadline has to be taken when the trigger fires, not when Use is called. Use only builds the sequence, and other actions may run before the setup step, so a limit counted from Use could be partly spent before the clip starts. I use Time.time because it follows the time scale, and an animator in its usual update mode does too. A paused or slowed game therefore should not cut a healthy clip short.

I considered reading the clip length from the animator and waiting for that instead. It would mean knowing which state the trigger leads to and handling transitions, and nothing in this class deals with states today. I also considered dropping the callbacks and spawning as soon as the trigger fires. That would be reliable, but the mine would appear before the hand reaches the ground. Keeping the callbacks as the normal path and adding a fallback preserves the timing for clips that are set up properly.

The limit becomes a serialized field with a default of 10 seconds. I expect that to be far longer than any placing animation, though the existing clips still have to be checked against it. If one runs longer, its prefab needs a larger value, since otherwise the weapon would return before the clip ends. A value of zero simply means no waiting: the object is placed in the closing action. When the limit is what ended the wait, _isReadyDrop is still false, so I log a warning with the id. Without it the fallback would hide a broken clip that somebody ought to repair.

ActivatedAbility needs tidying for the same reason. It is set at the very start of Use, before the event lookup, so a use that finds no event leaves the ability marked active with nothing to place. For an enemy owner the object is spawned and an empty sequence is returned, and the mark is never taken back on that branch. I move the mark to the point where the event is withdrawn and clear it once the enemy object is placed. It is still true while SpawnStuff runs for an enemy, as it is now. Any other code that reads the mark after an enemy use would notice the difference, so that is worth a quick search.

For a healthy clip the result should be the same as before. OnSetupStuff places the object at its moment in the animation, completion ends the wait, and the closing action finds nothing pending before it restores the weapon. Enemy owners still get their object immediately and still receive an empty sequence. The callbacks keep their names, which matters because animation events are bound by name.

Tests should count the SpawnStuff calls for one id across the callback orders: setup then completion, completion alone, setup twice, and neither. Each must give exactly one call by the time the sequence finishes. The case with neither callback should also pin that the sequence is still waiting just before the deadline, ends at it, and logs the warning. For an enemy I would assert one spawn and an inactive ability straight after Use, and for an empty queue that the ability is left inactive.

@@ -2,7 +2,9 @@
  * Places a stuff object for the owner. Use takes the first non-withdrawn StuffIsSpawnedEvent,
  * withdraws it and keeps its id. Enemy owners spawn the object at once with no animation. Other
  * owners hide the weapon, fire "Setup", wait until OnStuffAbilityAnimationComplete sets
- * _isReadyDrop, then restore the weapon controller. OnSetupStuff does their spawn.
+ * _isReadyDrop or _setupTimeout runs out, then restore the weapon controller. OnSetupStuff
+ * normally does their spawn. If it has not fired when the wait ends, the last action does the
+ * spawn instead. Either way one use places its object exactly once.
  */
 using Evrino.MadDogs.Game.Events;
 using System;
@@ -16,10 +18,18 @@
 		private int stuffId;
 		protected bool _isReadyDrop = false;
 
+		[SerializeField]
+		[Tooltip("Longest wait for the setup animation to complete, in seconds of game time.")]
+		private float _setupTimeout = 10f;
+
+		// Value of Time.time at which the wait for the setup animation is given up.
+		private float _setupDeadline;
+
+		// True from the moment the spawn event is withdrawn until its object is placed.
+		private bool _isStuffPending = false;
+
 		public override SequenceOfAction Use(EventWrapper evt)
 		{
-			ActivatedAbility = true;
-
 			var card = GetOwnerAsCharacter();
 
 			var findEvt = TacticalViewInstance.Instance.EventsQueue.events.FirstOrDefault(x => !x.isWithdrawn && x.evt is StuffIsSpawnedEvent);
@@ -34,9 +44,15 @@
 
 			findEvt.isWithdrawn = true;
 
+			// The event is used up from here on, so this use has to place the object itself.
+			this._isStuffPending = true;
+			ActivatedAbility = true;
+
 			if(Owner.IsEnemy)
 			{
-				TacticalViewInstance.Instance.SpawnStuff(this.stuffId);
+				PlacePendingStuff();
+				ActivatedAbility = false;
+
 				return new SequenceOfAction();
 			}
 
@@ -54,14 +70,25 @@
 					card.characterAnimation.animator.runtimeAnimatorController = _controller;
 					card.characterAnimation.animator.SetTrigger("Setup");
 
+					// Counted from the trigger, because earlier actions may delay this one.
+					this._setupDeadline = Time.time + this._setupTimeout;
+
 					return SequenceOfAction.ActionStatus.NextFrame;
 				}
 			));
 
-			res.Add(SequenceOfAction.While(() => !this._isReadyDrop));
+			res.Add(SequenceOfAction.While(() => this.IsSetupRunning()));
 
 			res.Add(new SequenceOfAction.QAction(() =>
 			{
+				if(!this._isReadyDrop)
+				{
+					Debug.LogWarning("Setup animation did not complete in time, stuff id: " + this.stuffId);
+				}
+
+				// Does nothing when OnSetupStuff has already placed the object.
+				PlacePendingStuff();
+
 				ActivatedAbility = false;
 
 				card.weapons.VisibilityWeapon(true);
@@ -106,6 +133,29 @@
 				return;
 			}
 
+			PlacePendingStuff();
+		}
+
+		private bool IsSetupRunning()
+		{
+			if(this._isReadyDrop)
+			{
+				return false;
+			}
+
+			return Time.time < this._setupDeadline;
+		}
+
+		private void PlacePendingStuff()
+		{
+			if(!this._isStuffPending)
+			{
+				return;
+			}
+
+			// Cleared before the spawn, so a repeated callback cannot place the object again.
+			this._isStuffPending = false;
+
 			TacticalViewInstance.Instance.SpawnStuff(this.stuffId);
 		}
 	}
